When a user selects a group row in the billing summary grid, the panel ignores it. Collecting values from the selection keeps only the data rows that are selected themselves, so picking a collapsed group gives an empty result, and a mix of groups and single rows silently loses the grouped ones. A selected group should count as all the data rows under it, at any grouping depth and whether or not it is expanded. Each row should count once, even if it is also selected directly. Selections made only of data rows must give the same values in the same order.

GetSelectedRowValuesAsync takes the handles from gridView.GetSelectedRows() and filters them with rowHandle >= 0. The comment above the filter gives the reason: negative handles are group rows, and group rows hold no data cells. That is true of the group row itself, but it discards what the user means by selecting it. A group header stands for the rows beneath it, and the method throws that information away without any sign to the caller.

The effect is easiest to follow with a small grid. Say group row -1 holds data rows 0, 1 and 2, and row 5 sits in another group. If the selection is -1 and 5, the filter leaves only 5 and the method returns one value. If the selection is -1 alone, nothing passes the filter and the returned list is empty, which a caller can hardly tell apart from no selection at all. With the new behaviour the first case reads rows 0, 1, 2 and 5 in that order, and the second reads 0, 1 and 2.

The missing step is translating a selection into data rows, so I give that step its own method, GetCoveredDataRows, and leave the value loop to do only what it does now. The loop still awaits one cell at a time and still adds each value in turn. Keeping the translation separate also means the grouping rules can be followed without the asynchronous reading mixed into them.

The translation has to be recursive. With one grouping column the children of a group row are data rows, but with two or more they can be group rows again. If -1 contains -2 and -3, with rows 0 and 1 under -2 and row 2 under -3, going down one level only would yield two negative handles and no values. CollectDataRows therefore calls itself on every child until it reaches a handle of zero or more. The depth is bounded by the number of grouping columns, so recursion carries no practical cost here and reads more plainly than a hand-kept stack.

The grid view already offers what the walk needs: IsGroupRow, GetChildRowCount and GetChildRowHandle. They work on the grid's grouping structure and not on what is currently drawn, so a collapsed group gives the same children as an expanded one. I prefer this to expanding the groups in code and reading the visible rows, which would change the user's screen as a side effect of reading a selection. I also prefer it to switching on a grid option that selects children along with their group, because that alters how selection looks and behaves for everything else in the panel.

Not every negative handle is a group. The new item row and the filter row have reserved negative handles too. Today they fall out through the same comparison as group rows. In the new walk a negative handle is followed only when IsGroupRow confirms it, so those special rows still contribute nothing.

Overlap is the case that needs the most care. A user who drags a range across a group header and some of its rows ends up with both selected, for example -1 and 1. A plain expansion would give 0, 1, 2 and then 1 again, and a caller that acts once per value would probably act twice on that row. I keep the handles in a small private class, DataRowHandles, which pairs a set with a list so that each handle is accepted once and holds the position where it first appears. I compare handles and not cell values, because two different rows may carry the same integer, and both of those are returned today. Using the set alone would be shorter, but its enumeration order is not something I want the result to depend on.

Timing matters as well. The present code takes its array of selected handles before the first await. If I walked the groups lazily inside the loop, the user could regroup or sort while a value is loading, and the rest of the walk would follow a different structure. GetCoveredDataRows therefore finishes completely before any value is requested. That does not protect against a handle pointing at another row after a regroup, but this exposure exists already and is no wider in kind than before.

With the handles known up front, the results list can be a List<int> sized from their count. It is currently a list of objects that boxes every integer and unboxes it again through Cast at the end; with a typed list the method simply returns what it has gathered. Nothing then needs System.Linq, so that import goes too, and the opening comment has to describe the wider meaning of a selection.

Callers will notice one thing: a selection that includes group rows now returns more values than before, possibly many more for a large group. That is the purpose, but it deserves a check of whoever consumes the list, since an action that used to do nothing on a selected header will now probably apply to the whole group. A range that merely touches a header also takes in the full group, which follows from the same rule.

Tests should pin down a selection of data rows only, with values and order as today; a single collapsed group; two levels of grouping; a group selected together with one of its own rows; and two distinct rows that share a value, both of which must come back. An empty selection should still give an empty list, and a selected new item row should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Extends the billing summary panel with grid helpers. They read rows, connect the layout combo
- * box to the grid's save and restore logic, and collect an integer cell value from each selected
- * data row. The file also declares the event delegate signatures the panel uses, and an event-args
- * type that carries a grid view controller.
+ * box to the grid's save and restore logic, and collect an integer cell value from each data row
+ * the selection covers, where a selected group row stands for all the data rows under it. The
+ * file also declares the event delegate signatures the panel uses, and an event-args type that
+ * carries a grid view controller.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using MIVITIX.Core.Shared.Enums;
 
@@ -27,6 +27,37 @@
             return gridView.GetRow(rowHandle);
         }
 
+        /// <summary>
+        /// Lists the data rows the current selection covers, in selection order. The rows of a
+        /// selected group take the place of its group row, whether or not the group is expanded.
+        /// </summary>
+        private IReadOnlyList<int> GetCoveredDataRows()
+        {
+            var covered = new DataRowHandles();
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                CollectDataRows(rowHandle, covered);
+            }
+            return covered.InOrder;
+        }
+
+        private void CollectDataRows(int rowHandle, DataRowHandles covered)
+        {
+            if (rowHandle >= 0)
+            {
+                covered.Add(rowHandle);
+            }
+            else if (gridView.IsGroupRow(rowHandle))
+            {
+                // With several grouping columns the children of a group row can be group rows
+                // themselves, so the walk goes down until it meets data rows.
+                for (int index = 0; index < gridView.GetChildRowCount(rowHandle); index++)
+                {
+                    CollectDataRows(gridView.GetChildRowHandle(rowHandle, index), covered);
+                }
+            }
+        }
+
         private async Task BuildLayoutAsync(FormEnum formType)
         {
             layoutPanel.Visible = true;
@@ -41,18 +72,17 @@
 
         private async Task<IList<int>> GetSelectedRowValuesAsync()
         {
-            var results = new List<object>(gridView.SelectedRowsCount);
-            // Negative handles are DevExpress group rows, which hold no data cells, so they are
-            // dropped.
-            IEnumerable<int> rowHandles = gridView.GetSelectedRows().Where(rowHandle => rowHandle >= 0);
+            // The rows are settled before the first await, so a selection or grouping that changes
+            // while values load cannot change which handles are read.
+            IReadOnlyList<int> rowHandles = GetCoveredDataRows();
+            var results = new List<int>(rowHandles.Count);
             // Values are awaited one row at a time, keeping results in selection order.
             foreach (int rowHandle in rowHandles)
             {
                 int value = await gridView.GetRowCellValueAsync<int>(rowHandle, App.Billing.ResourceStrings.GetString2(82514));
                 results.Add(value);
             }
-            // The list holds boxed ints, so Cast unboxes each back to int.
-            return results.Cast<int>().ToList();
+            return results;
         }
 
         /// <summary>
@@ -68,6 +98,25 @@
             {
                 this.column = column;
                 this.fixedStyle = fixedStyle;
+            }
+        }
+
+        /// <summary>
+        /// Keeps data row handles in the order they are first added, each only once.
+        /// </summary>
+        private class DataRowHandles
+        {
+            private readonly HashSet<int> seen = new HashSet<int>();
+            private readonly List<int> inOrder = new List<int>();
+
+            public IReadOnlyList<int> InOrder => inOrder;
+
+            public void Add(int rowHandle)
+            {
+                if (seen.Add(rowHandle))
+                {
+                    inOrder.Add(rowHandle);
+                }
             }
         }
 
